The follow camera stacks several purely cosmetic motion effects: hit shake, the short zoom-in punch, head bob and roll in eye view, the roll while sliding, the speed-line overlay, and field-of-view kicks from speed and from starting a slide. Nothing can tone them down, which is a real comfort problem for players prone to motion sickness. Add one 0–1 motion-strength option to the camera that scales all of these effects together. At 1 the camera must behave exactly as it does today, and at 0 these effects disappear. Following, wall avoidance and the FPS/TPS switch stay unchanged.

The camera's core job is to follow the player, dodge walls and blend into the eye view. On top of that, LateUpdate layers a set of effects that exist only for feel. When a shake is running, a Perlin offset of strength sarsGuc * u * u * 0.35f is added to the position. Yakinlas runs a half-sine sok of height yakinGuc, which pulls the orbit distance in and narrows the field of view. In eye view there is a bob on the eye position and a small roll driven by sallanma, plus a kayYatis roll of 4.5° while sliding. The speed-line overlay's alpha gor rises with slide blend and speed. The field of view is also widened by buyu, up to 8° above speed 6, and by kayFov * 18f when a slide starts. Every one of these is hard-wired. Several callers trigger shakes, from bomb hits down to small knocks, so a player can easily get a lot of them in a row.

The need is a comfort setting. Someone who gets queasy from camera roll and FOV pumping has no lever today. Turning off the eye view does not help much, because the shake, the zoom punch and the speed FOV boost all apply behind the player too.

I want a single public tunable on the component, next to the existing public tunables mesafe, yukseklik and egimVarsayilan, so it can be set from the inspector or from settings code. I'll call it hareketEtkisi and put a [Range(0f, 1f)] attribute on it. Reads go through a private Etki property that clamps it to 0–1, so a stray value set from code cannot flip the sign of a roll or overshoot the FOV. It is an instance field rather than another static like FpsAktif, because nothing outside the camera needs to read it. The effects it scales all live in this one LateUpdate.

I considered only skipping the calls, for example making Salla ignore new shakes when the option is off. That covers a single effect and turns a comfort slider into a switch. Scaling at the point each effect is applied is both simpler and more complete. For the shake, the multiplier goes on yogun rather than in Salla. That way a shake already in flight responds when the setting changes, and the max-of-remaining logic in Salla keeps working on unscaled strengths. The eye view copies the orbit shake offset into gozPoz as poz minus the unshaken orbit position, so scaling yogun also scales the eye-view shake without a second change.

For the zoom punch I scale sok where it is computed. sok feeds both the orbit distance through hedefMesafe and the FOV narrowing term sok * 15f, so one multiplier covers both. The timer logic around it, yakinT and the reset of yakinSure, is untouched.

In the eye-view block, the bob phase sallanma keeps advancing as before. Only the amplitudes change. I introduce a local sal = hiz * Etki and use it wherever hiz currently multiplies a bob term: the vertical bob of up to 0.045, the sideways sway of 0.03 and the 0.6° roll in rotFps. The slide roll target becomes 4.5f * Etki. I leave the eye lowering KaymaInis alone on purpose. That value is a placement of the eye, not decoration, and CharacterRig reads it to place the body, so scaling it would pull the eye away from the body.

The speed-line alpha gor gets the same factor. At 0, gor stays 0, so the gor > 0.01f test also stops the 20-per-second re-rotation. The overlay is still built on the first frame by CizgiKur, because cizgi.color is written unconditionally right after. Skipping the build when the option is 0 would need a null guard and another branch, which is not worth it for a one-off texture.

For the field of view I multiply buyu and the kayFov * 18f slide kick by Etki. The flat 14° eye-view widening stays, because that is the eye view's base framing, not a motion effect. The faster smoothing rate picked when kayFov > .6 also stays. At motion strength 0 the target does not move, so the faster rate has nothing to chase and causes no jump.

Now some numbers. Take BombController's Salla(1.2f, 0.9f) at its first frame, where u is 1. Today yogun is 1.2 * 1 * 1 * 0.35 = 0.42, and the world X/Y offset, (Perlin − 0.5) * 2 * 0.42, can reach ±0.42. With hareketEtkisi at 0.5, yogun is 0.21 and the offset peaks at ±0.21. At 0 the timer still runs to sarsSure and clears, but poz is never moved. For the FOV, at a horizontal speed of 9 buyu is today 0.5 * 8 = 4°, and on a landscape screen the target rises by 4°. At 0.5 it rises by 2°. A fresh slide kick in eye view, with kayFov = 1, adds 18° today and 9° at 0.5.

The most important property is that the default of 1 changes nothing. Multiplying a float by exactly 1f is exact, so every scaled expression produces the same bits as before. That holds for sal equal to hiz, for 4.5f * 1f and for yogun * 1f. The test suite's yaw assertions are unaffected in any case, since look input, auto-alignment and yaw handling do not touch the new factor.

Other edge cases. The option is read every frame, so changing it mid-slide makes kayYatis lerp toward the new target at its usual rate instead of snapping. Values below 0 or above 1 are clamped by Etki, so a negative value cannot mirror the roll or shrink the FOV below base. Apart from the zoom-in shortening of hedefMesafe through sok, the obstruction search, the minimum distance of 0.8, the instant shortening of mesafeAnlik and the FPS/TPS blend fpsA do not read the factor at all. Wall avoidance and mode switching therefore behave identically at any setting outside a zoom-in. The header comment and the inline comments that quote amplitudes (the shake, the bob, the speed-line scaling and the FOV composition) now state that those figures hold at full motion strength, so they stay true.

A test should pin down three things. First, with hareketEtkisi at 1 the camera pose after a Salla matches the current behaviour. Second, with it at 0 a Salla leaves the camera position equal to the unshaken follow position. Third, at 0 the field of view at a high horizontal speed stays at the base value plus only the eye-view term. A quick check that the speed-line RawImage alpha stays 0 while sliding fast in eye view at 0 would also cover the overlay path.

@@ -4,7 +4,9 @@
  * toward a first-person eye pose by fpsA. Other code calls Salla and Yakinlas to start a shake or
  * a short zoom-in, and both decay inside LateUpdate. The static I, FpsAktif, FpsKarisim and
  * KaymaInis publish state to other scripts. The speed-line overlay is built on the first
- * LateUpdate that runs with a player.
+ * LateUpdate that runs with a player. The public hareketEtkisi, 0 to 1, scales the purely cosmetic
+ * motion: shake, zoom-in punch, head bob and roll, slide roll, speed lines and the speed and
+ * slide field-of-view kicks. At 1 nothing changes; at 0 these effects are gone.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -53,6 +55,16 @@
         public float FpsEgim { get => fpsEgim; set => fpsEgim = value; }
         public float mesafe = 5.2f, yukseklik = 1.7f, egimVarsayilan = 16f;
         private float fpsEgim = 12f;
+        /// <summary>
+        /// Motion comfort: strength of shake, zoom-in punch, head bob, slide roll, speed lines and
+        /// field-of-view kicks. 1 keeps today's feel, 0 turns them all off. Following, wall
+        /// avoidance, eye lowering and the FPS/TPS blend do not depend on it.
+        /// </summary>
+        [Range(0f, 1f)] public float hareketEtkisi = 1f;
+        /// <summary>
+        /// hareketEtkisi clamped to 0–1, so a stray value cannot flip a roll or overshoot the FOV.
+        /// </summary>
+        private float Etki => Mathf.Clamp01(hareketEtkisi);
         /// <summary>
         /// Smoothed pitch and yaw offsets chosen by the obstruction search.
         /// </summary>
@@ -204,8 +216,9 @@
             if (yakinSure > 0f)
             {
                 yakinT += dt; float u = yakinT / yakinSure;
-                // sok rises from 0 to yakinGuc and back as a half sine over the duration.
-                sok = u >= 1f ? 0f : Mathf.Sin(Mathf.Clamp01(u) * Mathf.PI) * yakinGuc; // önce sokulur, sonra yumuşakça açılır
+                // sok rises from 0 to yakinGuc times the motion strength and back as a half sine over
+                // the duration; it drives both the distance pull-in and the FOV narrowing.
+                sok = u >= 1f ? 0f : Mathf.Sin(Mathf.Clamp01(u) * Mathf.PI) * yakinGuc * Etki; // önce sokulur, sonra yumuşakça açılır
                 if (u >= 1f) yakinSure = 0f;
             }
             // Baygin pulls the camera back 25%.
@@ -246,10 +259,11 @@
             Vector3 poz = hedefYumusak + yon * mesafeAnlik;
             if (sarsSure > 0f)
             {
-                // Strength falls quadratically to zero over the duration; the Perlin offset is
-                // added in world X and Y.
+                // Strength falls quadratically to zero over the duration and is scaled by the motion
+                // strength here, not in Salla, so a running shake follows a changed setting; the
+                // Perlin offset is added in world X and Y.
                 sarsT += dt; float u = Mathf.Clamp01(1f - sarsT / sarsSure);
-                float yogun = sarsGuc * u * u * 0.35f;
+                float yogun = sarsGuc * u * u * 0.35f * Etki;
                 poz += new Vector3(Mathf.PerlinNoise(Time.unscaledTime * 25f, 1f) - .5f, Mathf.PerlinNoise(2f, Time.unscaledTime * 25f) - .5f, 0) * 2f * yogun;
                 if (sarsT >= sarsSure) sarsSure = 0f;
             }
@@ -276,15 +290,21 @@
                 if (k.Kayiyor && kayFov < 0.01f && kayA < 0.3f) kayFov = 1f;
                 // After the kick to 1, kayFov settles to 0.55 during a slide at 1.2 per second.
                 kayFov = Mathf.MoveTowards(kayFov, k.Kayiyor ? 0.55f : 0f, dt * 1.2f);
-                kayYatis = Mathf.Lerp(kayYatis, k.Kayiyor ? 4.5f : 0f, 1f - Mathf.Exp(-6f * dt));
+                // The 4.5° slide roll is scaled by the motion strength.
+                kayYatis = Mathf.Lerp(kayYatis, k.Kayiyor ? 4.5f * Etki : 0f, 1f - Mathf.Exp(-6f * dt));
                 float asagiBakis = Mathf.InverseLerp(20f, 60f, fpsEgim); // aşağı baktıkça göz biraz öne kayar
-                // Eye height is 1.66 minus the lowering plus a bob up to 0.045 at full speed; it
-                // sits 0.12 ahead, plus up to 0.22 more as pitch goes from 20° to 60°.
-                var gozPoz = k.transform.position + Vector3.up * (1.66f - KaymaInis + Mathf.Abs(Mathf.Sin(sallanma)) * 0.045f * hiz)
-                             + Quaternion.Euler(0f, yaw, 0f) * new Vector3(Mathf.Sin(sallanma * .5f) * 0.03f * hiz, 0f, 0.12f + asagiBakis * 0.22f);
-                // Copies the orbit shake offset so hits shake the eye view too.
+                // Bob amplitude follows speed and the motion strength; the phase still advances, so
+                // raising the setting again resumes the bob smoothly.
+                float sal = hiz * Etki;
+                // Eye height is 1.66 minus the lowering plus a bob up to 0.045 at full speed and full
+                // motion strength; it sits 0.12 ahead, plus up to 0.22 more as pitch goes from 20° to
+                // 60°. The lowering itself is not scaled.
+                var gozPoz = k.transform.position + Vector3.up * (1.66f - KaymaInis + Mathf.Abs(Mathf.Sin(sallanma)) * 0.045f * sal)
+                             + Quaternion.Euler(0f, yaw, 0f) * new Vector3(Mathf.Sin(sallanma * .5f) * 0.03f * sal, 0f, 0.12f + asagiBakis * 0.22f);
+                // Copies the orbit shake offset so hits shake the eye view too; it is already scaled
+                // by the motion strength.
                 if (sarsSure > 0f) gozPoz += poz - (hedefYumusak + yon * mesafeAnlik); // göz/kamera vuruşu birlikte
-                var rotFps = Quaternion.Euler(fpsEgim, yaw, Mathf.Sin(sallanma * .5f) * .6f * hiz + kayYatis);
+                var rotFps = Quaternion.Euler(fpsEgim, yaw, Mathf.Sin(sallanma * .5f) * .6f * sal + kayYatis);
                 float kar = Mathf.SmoothStep(0f, 1f, fpsA);
                 poz = Vector3.Lerp(poz, gozPoz, kar); rot = Quaternion.Slerp(rot, rotFps, kar);
             }
@@ -297,8 +317,9 @@
 
             // FPS'te hızlı kayarken hız çizgileri (fotoğraftaki efekt)
             if (!cizgi) CizgiKur();
-            // Lines show only in eye view while sliding, scaled by horizontal speed up to 6.
-            float gor = fpsA * Mathf.SmoothStep(0f, 1f, kayA) * Mathf.Clamp01(new Vector3(k.Hiz.x, 0f, k.Hiz.z).magnitude / 6f);
+            // Lines show only in eye view while sliding, scaled by horizontal speed up to 6 and by
+            // the motion strength; at 0 they stay hidden and are never re-rotated.
+            float gor = fpsA * Mathf.SmoothStep(0f, 1f, kayA) * Mathf.Clamp01(new Vector3(k.Hiz.x, 0f, k.Hiz.z).magnitude / 6f) * Etki;
             cizgi.color = new Color(1f, 1f, 1f, gor);
             cizgiT -= dt;
             // Re-rotated every 0.05 s while visible, which reads as flicker rather than motion.
@@ -312,13 +333,15 @@
             if (kam)
             {
                 var plan = new Vector3(k.Hiz.x, 0, k.Hiz.z);
-                // Zero at speed 6, rising to 8° at 12; speed 9 adds 4°.
-                float buyu = Mathf.Clamp01((plan.magnitude - 6f) / 6f) * 8f;
+                // Zero at speed 6, rising to 8° at 12 at full motion strength; speed 9 adds 4°, or 2°
+                // at half strength.
+                float buyu = Mathf.Clamp01((plan.magnitude - 6f) / 6f) * 8f * Etki;
                 float dikGens = kam.aspect < 1f ? 0.6f : 1f; // dikeyde azalt
                 // Target is base plus speed boost, minus zoom-in (behind only), plus 14° in eye
-                // view and up to 18° from the slide kick, scaled by 0.6 in portrait; it smooths
+                // view and up to 18° from the slide kick, scaled by 0.6 in portrait; the speed boost,
+                // zoom-in and slide kick follow the motion strength, the 14° does not. It smooths
                 // faster during a fresh slide kick.
-                kam.fieldOfView = Mathf.Lerp(kam.fieldOfView, FovTaban() + (buyu - sok * 15f * (1f - fpsA) + fpsA * (14f + kayFov * 18f)) * dikGens,
+                kam.fieldOfView = Mathf.Lerp(kam.fieldOfView, FovTaban() + (buyu - sok * 15f * (1f - fpsA) + fpsA * (14f + kayFov * 18f * Etki)) * dikGens,
                     1f - Mathf.Exp(-(kayFov > .6f ? 10f : 4f) * dt));
             }
         }
